The four relational operators on CreatedStyleFineTuningEvent each spell out their own handling of null and identical operands, in four different shapes that are hard to check against each other. State that ordering rule once, with every comparison giving the same result as today.

Each of the operators >, <, >= and <= begins with a reference check, then handles a null left operand in its own way, then looks at the sign of CompareTo. The rule underneath is the same every time: identical references tie, and a null left side sorts before any instance. It is hidden, though, in four expressions, three of which mix && and || without parentheses. In the < operator, the reader has to work out that x.CompareTo(y) is never reached with a null x, because the null pair has already been caught by the reference check.

I put that rule into one private comparison that returns 0 for the same reference, -1 for a null left side, and the result of x.CompareTo(y) otherwise. Each operator then only tests the sign. I considered deriving three operators from the fourth by negation or swapping, but swapping operands would call CompareTo on the other instance, and a chain of operators is harder to read than four sign tests. The helper sits beside the CompareTo overloads, since it concerns ordering, and stays private so the public surface does not grow.

Take x null and y an event. Today < is true through its null clause, <= is true likewise, and > and >= are false because both require a non-null x. With the helper the value is -1, which gives the same four answers. If both are null, the reference check now yields 0, so <= and >= are true and the strict pair false, as before. For two distinct events where CompareTo returns 1, !(1 > 0) and 1 <= 0 are both false, and !(1 < 0) and 1 >= 0 are both true.

A null right operand still reaches CompareTo through the same call, so whatever it returns there carries over. A test should pin all four operators for null on the left, null on the right, null on both sides, the same instance, and an ordered pair taken both ways round.

@@ -121,25 +121,25 @@
         /// Simple greater than testing operator
         /// </summary>
         public static bool operator >(CreatedStyleFineTuningEvent x, CreatedStyleFineTuningEvent y) =>
-            !object.ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
+            CompareNullable(x, y) > 0;
 
         /// <summary>
         /// Simple less than testing operator
         /// </summary>
         public static bool operator <(CreatedStyleFineTuningEvent x, CreatedStyleFineTuningEvent y) =>
-            !object.ReferenceEquals(x, y) && (x is null && !(y is null) || x.CompareTo(y) < 0);
+            CompareNullable(x, y) < 0;
 
         /// <summary>
         /// Simple greater than or equal testing operator
         /// </summary>
         public static bool operator >=(CreatedStyleFineTuningEvent x, CreatedStyleFineTuningEvent y) =>
-            object.ReferenceEquals(x, y) || !(x is null) && !(x.CompareTo(y) < 0);
+            CompareNullable(x, y) >= 0;
 
         /// <summary>
         /// Simple less than or equal testing operator
         /// </summary>
         public static bool operator <=(CreatedStyleFineTuningEvent x, CreatedStyleFineTuningEvent y) =>
-            object.ReferenceEquals(x, y) || x is null && !(y is null) || !(x.CompareTo(y) > 0);
+            CompareNullable(x, y) <= 0;
 
         /// <summary>
         /// Comparable 
@@ -218,6 +218,17 @@
                 : obj is null
                     ? 1
                     : Tag.CompareTo(obj.Tag);
+
+        /// <summary>
+        /// Orders two events, either of which may be null, for the relational operators: the same
+        /// reference gives 0, a null left side sorts first, and any other pair goes to CompareTo.
+        /// </summary>
+        private static int CompareNullable(CreatedStyleFineTuningEvent x, CreatedStyleFineTuningEvent y) =>
+            object.ReferenceEquals(x, y)
+                ? 0
+                : x is null
+                    ? -1
+                    : x.CompareTo(y);
 
         /// <summary>
         /// Comparable
